The boolean picture-box adapter cannot show a different picture when a cell is disabled. Whatever image stands for true or false is also used as the disabled image, so a read-only or disabled cell looks exactly like an active one. The code itself notes that it makes no distinction for now. Grids need to be able to supply a separate disabled look for each of the two values. Existing adapters built with one or two images must keep rendering and reading back exactly as they do today.

The adapter turns a Boolean cell value into a picture. SetValue casts the cell's control to BigPngPictureBox and assigns the same chosen image to both EnableImage and DisableImage. Only two images exist in the class, _trueImage and _falseImage, so the disabled state always mirrors the enabled one. The French comment above those assignments says the distinction is simply not made yet. That is the gap I want to close.

This matters because BigPngPictureBox has two separate image slots, which suggests the control draws a different picture when it is disabled. This adapter never makes use of that. A check mark in a read-only dossier grid looks identical to one the user can toggle, and there is nothing a caller can pass to change it.

I want to let callers supply a disabled image for each value while keeping every current construction path unchanged. Callers today use the one- and two-argument constructors, for example a check mark or an exclamation icon. Those calls must still compile and behave the same. So the fix is additive: two new fields, _trueDisabledImage and _falseDisabledImage, and a new four-argument constructor taking trueImage, falseImage, trueDisabledImage and falseDisabledImage.

The existing constructors fill the new fields from what they already receive. The one-argument constructor sets _trueDisabledImage to trueImage and leaves _falseDisabledImage null, matching _falseImage. The two-argument constructor copies trueImage and falseImage into the disabled fields. Because of that, SetValue can always read the disabled fields and still produce exactly the same assignments for old adapters.

I considered a three-argument overload that adds only a disabled true image. The natural order would be (trueImage, trueDisabledImage, falseImage), which reads oddly next to the existing (trueImage, falseImage) signature. Every parameter has the same type, so the compiler would not catch a caller who mixes up the order. A two-argument (trueImage, trueDisabledImage) form is impossible, because it would clash with the existing (trueImage, falseImage) signature. The four-argument form is explicit.

The new constructor follows the two-argument one and rejects a null for every argument with ArgumentNullException. A caller who wants the "false clears the picture" behaviour still has the one-argument constructor. Allowing partial nulls in the new overload would invite half-configured adapters, where one slot shows an image and the other is blank.

GetValue stays as it is. It compares EnableImage by reference against _trueImage, and the enabled slot is still the one that encodes the value. The disabled image is only decoration tied to it.

The write condition in SetValue also stays. A write happens when EnableImage is null or when the Boolean differs from what GetValue reports. Inside that branch, only the right-hand side of the DisableImage assignment changes, from the enabled pair to the disabled pair. I also replace the French comment, and the separate comment about the disabled image mirroring the enabled one, with one comment that matches the new behaviour. Leaving those comments would now be false.

One edge case comes from that unchanged condition. If a cell already shows the right enabled image, a repeated write is skipped, so the disabled image is not refreshed either. That is fine as long as the same adapter owns the cell, because it always writes the two images as a pair. With the one-argument constructor, a false value still leaves EnableImage null, so every later write to that cell goes through again, exactly as today. The header comment at the top of the file speaks of choosing one of two image instances. That needs rewording to describe a true/false pair, each with a disabled variant, with reading still based on the enabled image.

Some concrete values. Take an adapter built from images A and B with the two-argument constructor. Writing true today sets EnableImage to A and DisableImage to A. With the new lines it sets EnableImage to A and _trueDisabledImage, which is A, so nothing changes. Now take the new constructor with A, B, C and D. Writing true sets EnableImage to A and DisableImage to C, and GetValue returns true because EnableImage is A. Writing false then sets EnableImage to B and DisableImage to D, since GetValue reported true and the value differs. Today no combination of arguments can produce C or D in the disabled slot.

A test should pin three things down. The one- and two-argument constructors must yield identical EnableImage and DisableImage references for true and false. The four-argument constructor must put the disabled images into DisableImage while GetValue still tracks only the enabled image. Each null argument to the new constructor must throw ArgumentNullException with the matching parameter name.

@@ -1,8 +1,8 @@
 /*
- * Maps a boolean cell value onto a picture-box cell by choosing one of two image instances, and
- * reads the value back by comparing references. GetValue and SetValue act only on
- * BigDataGridPictureBoxCell cells, whose control is cast to BigPngPictureBox; any other cell reads
- * as false and ignores writes.
+ * Maps a boolean cell value onto a picture-box cell by choosing between a true and a false image,
+ * each with its own variant for the disabled state, and reads the value back by comparing the
+ * enabled image reference. GetValue and SetValue act only on BigDataGridPictureBoxCell cells, whose
+ * control is cast to BigPngPictureBox; any other cell reads as false and ignores writes.
  */
 using System;
 using Dravator.Framework.Drawing;
@@ -29,6 +29,18 @@
         /// </summary>
         IDrawable _falseImage = null;
 
+        /// <summary>
+        /// Image shown for true while the control is disabled; the constructors without disabled
+        /// images reuse the true image.
+        /// </summary>
+        IDrawable _trueDisabledImage = null;
+
+        /// <summary>
+        /// Image shown for false while the control is disabled; the constructors without disabled
+        /// images reuse the false image, so it is null whenever that one is.
+        /// </summary>
+        IDrawable _falseDisabledImage = null;
+
         #endregion
 
         #region Constructors
@@ -40,6 +52,8 @@
 
             _trueImage = trueImage;
             _falseImage = null;
+            _trueDisabledImage = trueImage;
+            _falseDisabledImage = null;
         }
 
         public BigDataGridPictureBoxBooleanAdapter(IDrawable trueImage, IDrawable falseImage)
@@ -52,6 +66,29 @@
 
             _trueImage = trueImage;
             _falseImage = falseImage;
+            _trueDisabledImage = trueImage;
+            _falseDisabledImage = falseImage;
+        }
+
+        public BigDataGridPictureBoxBooleanAdapter(IDrawable trueImage, IDrawable falseImage,
+            IDrawable trueDisabledImage, IDrawable falseDisabledImage)
+        {
+            if (trueImage == null)
+                throw new ArgumentNullException("trueImage");
+
+            if (falseImage == null)
+                throw new ArgumentNullException("falseImage");
+
+            if (trueDisabledImage == null)
+                throw new ArgumentNullException("trueDisabledImage");
+
+            if (falseDisabledImage == null)
+                throw new ArgumentNullException("falseDisabledImage");
+
+            _trueImage = trueImage;
+            _falseImage = falseImage;
+            _trueDisabledImage = trueDisabledImage;
+            _falseDisabledImage = falseDisabledImage;
         }
 
         #endregion
@@ -84,11 +121,10 @@
                 // one; non-Boolean values are ignored.
                 if (picturebox.EnableImage == null || newValue != (Boolean)this.GetValue(cell))
                 {
-                    // On fait pas la distinction pour l'instant
+                    // Each value has its own disabled image, so a disabled cell can be drawn
+                    // differently from an enabled one; Invalidate then makes the control repaint.
                     picturebox.EnableImage = (newValue == true ? _trueImage : _falseImage);
-                    // The disabled image mirrors the enabled one, then Invalidate makes the
-                    // control repaint with the new picture.
-                    picturebox.DisableImage = (newValue == true ? _trueImage : _falseImage);
+                    picturebox.DisableImage = (newValue == true ? _trueDisabledImage : _falseDisabledImage);
                     picturebox.Invalidate();
                 }
             }
